When FTSP_20068 or FTSP_20075 fails, all that survives is the exception's message text in the returned result. The SQL Server error number, the procedure line, the stack trace, the edit mode, the record concerned and the state of the transaction are all lost, so a failure seen in production is hard to place. Please have each failed data call for these two procedures leave an error entry in the application's standard .NET trace output carrying those details. What callers get back must stay exactly as it is, even if writing the entry itself goes wrong.

Both Run overloads choose between two data components, and each choice ends in its own catch block. The catch sets lb_result to false, copies e.Message into ls_errmsg and does nothing else with the exception. The Exception object goes out of scope there, so its type, its stack trace and any inner exception are gone by the time anyone looks at the result. For a SqlException the loss is worse: Message holds the error texts, but Number, State, Procedure and LineNumber live on the Errors collection, and nobody reads it.

These two procedures are the ones where the missing context hurts most, because the path depends on the data. CSqlServerDataQueryAcess is reached only when EditMode is Input, and CSqlServerDataEditAcess for every other mode. The same message text can therefore come from either component, and nothing in it says which one ran, in what mode, or for which ID or AuditID. Other overloads in the class probably catch in a similar way, but I keep this change to the two where the mode and the record key are needed to make sense of a failure.

The obvious shortcut is to put the extra detail into ls_errmsg. I reject that: the message travels back in the result, and a page probably shows it to a user or compares it with something. Rethrowing is no better, since callers rely on a failed CRunReturn and not on an exception. The standard trace facility in System.Diagnostics adds a side channel without touching the result, needs no new library, and lets whoever runs the application decide where entries go by configuring listeners. Four catches need the same formatting, so one private helper beats four copies. Other parts of CMail already declare Run for many parameter types, so the helper gets a distinct name and does not become yet another overload.

Take FTSP_20068 with EditMode Input and ID 17, where the command times out. Today lb_result becomes false, ls_errmsg holds the timeout text, and that is all there is. With the change both values are the same, and an entry is written that starts with "FTSP_20068 failed in the query component: EditMode=Input, ID=17, transaction=active". A line with SQL error -2 follows, then the full exception text with its stack trace.

Now take FTSP_20075 in a mode other than Input, called with a transaction that some earlier step has already finished, so that the edit component throws an InvalidOperationException. Today the caller sees only that message. The new entry names the edit component, the mode and the AuditID, and says transaction=completed, which points straight at the cause. There are no SQL error lines in this case, because no SqlException is in the chain. I read the transaction state from v_transaction.Connection, which is null once a transaction has completed, and report "none" when no transaction was passed.

The main risk is the tracing itself. A listener that writes to a full disk or a locked file can throw, and an exception raised inside a catch block would leave the overload without a CRunReturn and would skip whatever cleanup comes after it. The helper therefore wraps its whole body in a try and swallows anything that goes wrong. That is deliberate and limited to diagnostics; the original failure is already recorded in lb_result and ls_errmsg before the helper is called.

A few smaller points shape the entry. The data component may wrap the SqlException, which I still have to check, so the helper walks the InnerException chain instead of testing only the outermost object. The finished text goes to TraceError as a single string, so braces in a server message are not taken for format placeholders. I write only the mode and the record key from the parameter object, not values such as BlackValue, although the exception text can still quote data the server put in it. TraceError also depends on the TRACE symbol, which the usual project settings define.

A test should attach a listener in memory and force a failure on each of the four paths. It should check that exactly one entry appears with the right procedure, component, mode and key, and that the returned flag and message equal the plain exception outcome. A second case should attach a listener that throws and confirm that the overload still returns a failed result. A successful call should write nothing, since the helper is called only from the catch blocks.

@@ -23,6 +23,44 @@
 {
     public partial class CMail
     {
+        /// <summary>
+        /// Writes one error entry to the .NET trace listeners for a data call that failed in a Run
+        /// overload whose EditMode picks the component. It never throws, so the overload can still
+        /// return its failed CRunReturn when a listener breaks.
+        /// </summary>
+        private static void TraceRunFailure (string v_procname,string v_component,object v_editmode,string v_key,SqlTransaction v_transaction,Exception v_exception)
+        {
+            try
+            {
+                string ls_transtate="none";
+                if (v_transaction!=null)
+                {
+                    // Connection is null once the transaction has been committed or rolled back.
+                    ls_transtate=v_transaction.Connection!=null ? "active" : "completed";
+                }
+                string ls_entry=v_procname+" failed in the "+v_component+" component: EditMode="+v_editmode
+                    +", "+v_key+", transaction="+ls_transtate;
+                // The SqlException may be wrapped, so the whole chain is searched for it.
+                for (Exception le_current=v_exception;le_current!=null;le_current=le_current.InnerException)
+                {
+                    SqlException le_sqlexception=le_current as SqlException;
+                    if (le_sqlexception==null)
+                    { continue; }
+                    foreach (SqlError le_error in le_sqlexception.Errors)
+                    {
+                        ls_entry+=Environment.NewLine+"SQL error "+le_error.Number+", class "+le_error.Class+", state "+le_error.State
+                            +", procedure "+le_error.Procedure+", line "+le_error.LineNumber+": "+le_error.Message;
+                    }
+                }
+                System.Diagnostics.Trace.TraceError (ls_entry+Environment.NewLine+v_exception);
+            }
+            catch(Exception)
+            {
+                // Deliberately ignored: a broken listener must not replace the failure that the
+                // caller is about to report.
+            }
+        }
+
         /// <summary>
         /// Runs FTSP_20067 with four inputs (OpCode, BlackType, BlackValue, IsPublic) on the
         /// caller's connection and transaction. It never commits: a successful call leaves the
@@ -224,6 +262,7 @@
                     {
                         lb_result=false;
                         ls_errmsg=e.Message;
+                        TraceRunFailure ("FTSP_20068","query",v_para.EditMode,"ID="+v_para.ID,v_transaction,e);
                     }
                 break;
                 default:
@@ -241,6 +280,7 @@
 			        {
 				        lb_result=false;
 				        ls_errmsg=e.Message;
+				        TraceRunFailure ("FTSP_20068","edit",v_para.EditMode,"ID="+v_para.ID,v_transaction,e);
 			        }
                 break;
             }
@@ -450,6 +490,7 @@
                     {
                         lb_result=false;
                         ls_errmsg=e.Message;
+                        TraceRunFailure ("FTSP_20075","query",v_para.EditMode,"AuditID="+v_para.AuditID,v_transaction,e);
                     }
                 break;
                 default:
@@ -467,6 +508,7 @@
 			        {
 				        lb_result=false;
 				        ls_errmsg=e.Message;
+				        TraceRunFailure ("FTSP_20075","edit",v_para.EditMode,"AuditID="+v_para.AuditID,v_transaction,e);
 			        }
                 break;
             }
